While a user drags a window edge, D3DImageCanvas keeps resizing its driver on a fixed timer, and each resize blocks until a full update is done. With a heavy model the drag stutters, and every intermediate size is thrown away at once.

Let an application choose how often pending sizes are picked up, rejecting intervals that make no sense. Let it opt in to resizing only once size requests have stopped for that long. Let it also apply a waiting size immediately, and learn whether there was one. Applications that touch none of this must see today's behaviour.

The resize path has two halves. OnSizeChanged records the requested width and height and, if the caller asks for a resize, sets _requestSizeChange. OnSizeTimerTick later sees that flag, clears it, calls SetSize on the window options and then waits on UpdateWithNotifier(). The comment beside the timer gives the rhythm as once every 200 ms and explains that the point is not to create a new driver for every single size change.

That limits the number of resizes, but it is a throttle and not a wait for the end. The timer runs regardless of whether the size is still moving, so during a long drag nearly every tick finds the flag set again. Each such tick pays for a SetSize and a blocking update for a size that is replaced a moment later. The timer is built on the image's dispatcher, so the thread that blocks is the one that also has to follow the mouse.

Take a drag that asks for a new size every 50 ms for one second, ending at 1000 by 600. At present the ticks pick up roughly five sizes along the way, each with its own blocking update, and the last may come just after the drag ends. With the settling behaviour on and the interval left at 200 ms, each request starts the wait over, so no tick comes due between requests. One resize to 1000 by 600 follows about 200 ms after the last request.

I make this opt-in through ResizeWhenSettled, off by default. Some applications probably prefer to see the picture follow the drag, and with a light scene the present rhythm is good. Changing the default would alter what every existing caller sees, so the old path has to remain exactly as it is when nobody touches the new properties.

For the mechanism, I stop and start the existing timer when a resize is requested. DispatcherTimer begins a full interval on Start, which is precisely the wait I want. The alternative is to store a time stamp per request and compare it inside the tick, but then the real delay depends on where the tick happens to fall, anywhere from one interval to nearly two. A second timer would give the same result as restarting the first and leave two things to stop on disposal.

The interval itself becomes a property, ResizeInterval, reading and writing the timer's own Interval so there is no second copy to drift. It has a sensible meaning in both modes: the time between checks in the normal one, and the quiet time required in the settling one. Assigning it to a running timer starts the current wait over, which I state in its documentation. I refuse zero and negative values, because a zero interval would make the timer fire continuously at render priority. The upper bound is the one DispatcherTimer enforces, Int32.MaxValue milliseconds, and checking it in the same place gives one clear message. So TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the previous interval untouched, while 500 ms is accepted.

A longer quiet time has a cost: the picture stays at the old size until it runs out. An application often knows exactly when the drag is over, and should not have to sit through the wait. The body of the tick already does the right work, so I move it into a public ApplyPendingResize and let the tick call it. It returns true when a size was waiting and has been applied, and false when nothing was pending or the canvas is disposed. The early exits of the old tick collapse into that single false case, and the order of clearing the flag, setting the size and waiting stays the same.

Calling it by hand does not upset the timer. The flag is cleared before the resize, so the next tick finds nothing to do and returns false without touching the window. Because the call blocks and the tick normally runs on the image's dispatcher thread, the documentation asks callers to use that thread too.

Disposal needs care. The comment in OnSizeChanged relies on the timer being stopped once the image is disposed, and a size event can still arrive afterwards. An unconditional restart would bring that timer back to life on a dead canvas, where it would tick for nothing. The restart therefore also checks _disposed. The same comment mentions .2 sec, which is no longer always true, so I reword it, and the note at the timer's creation now calls 200 ms the default.

The first size keeps its special treatment. When _firstSizeChange is true, OnSizeChanged calls OnSizeTimerTick directly, and since that goes straight through ApplyPendingResize, the first requested size still takes effect at once even with settling on. The restart just before it is harmless, because the flag is already cleared by the time the timer fires.

Calls that pass false for in_do_resize still only record the size. They do not extend the wait, since they request nothing, but if a resize is already pending it uses the newer numbers, just as it does today. Sizes are still cast to uint, so 640.7 by 480.2 is recorded as 640 by 480, and a size with a zero side is still ignored and does not restart anything. I fill in the empty description of in_do_resize, because the difference between requesting and recording now also decides whether the wait starts over.

Tests should pin down a few things. With defaults, a pending size is applied on the next tick even while requests keep coming. With settling on, a burst of requests spaced closer than the interval yields one resize, to the last size. ApplyPendingResize returns true once and then false, and the first size is immediate in both modes. Finally, a size request after Dispose must not leave the timer running, and a zero or negative interval must throw.

@@ -40,6 +40,7 @@
         private bool _requestSizeChange = false;
         private uint _requestedWidth = 0;
         private uint _requestedHeight = 0;
+        private bool _resizeWhenSettled = false;
         private FinishPictureHandler _finishPictureHandler = new FinishPictureHandler();
         private bool _disposed = false;
         private DispatcherOperation pendingUpdate = null;
@@ -82,6 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Time between two checks for a pending size change, 200 milliseconds by default.
+        /// If ResizeWhenSettled is set, this is the time that has to pass without another
+        /// resize request before the driver is resized.
+        /// Setting the interval starts the current wait over.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The interval is not positive, or is
+        /// longer than Int32.MaxValue milliseconds.</exception>
+        public TimeSpan ResizeInterval
+        {
+            get
+            {
+                return _sizeTimer.Interval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "ResizeInterval must be positive and no longer than Int32.MaxValue milliseconds.");
+                _sizeTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the driver is resized only after no resize has been requested for ResizeInterval.
+        /// If false (the default), pending sizes are applied at every interval, even while
+        /// the size is still changing. The first size is applied at once in both cases.
+        /// </summary>
+        public bool ResizeWhenSettled
+        {
+            get
+            {
+                return _resizeWhenSettled;
+            }
+            set
+            {
+                _resizeWhenSettled = value;
+            }
+        }
+
         private void InitializeHOOPS(OffScreenWindowOptionsKit options,
             string canvasName, uint width, uint height)
         {
@@ -116,7 +156,8 @@
 
 
             // create a dispatcher timer to queue event processing for change of size.
-            // once every 200 ms, 5 times per second is fast enough to get the on screen update odne after resize on surface.
+            // by default once every 200 ms, 5 times per second is fast enough to get the on screen update done after resize on surface.
+            // ResizeInterval and ResizeWhenSettled let the application change when the tick comes.
             // in turn, dont create a new driver for every single size change as the rotation happens.
             _d3dImage.IsFrontBufferAvailableChanged += OnIsFrontBufferAvailableChanged;
             _sizeTimer = new DispatcherTimer(DispatcherPriority.Render,
@@ -157,14 +198,23 @@
         void OnSizeTimerTick(object sender,
             EventArgs e)
         {
-            if (_disposed)
-                return;
-            if (_requestSizeChange)
-            {
-                _requestSizeChange = false;
-                _windowKey.GetWindowOptionsControl().SetSize(_requestedWidth, _requestedHeight);
-                UpdateWithNotifier().Wait();
-            }
+            ApplyPendingResize();
+        }
+
+        /// <summary>
+        /// Applies a pending size change now instead of on the next timer tick, and waits for the update.
+        /// Call it on the dispatcher thread of the image, for example when the user ends a resize drag.
+        /// </summary>
+        /// <returns>True if a size change was pending and has been applied, false otherwise.</returns>
+        public bool ApplyPendingResize()
+        {
+            if (_disposed || !_requestSizeChange)
+                return false;
+
+            _requestSizeChange = false;
+            _windowKey.GetWindowOptionsControl().SetSize(_requestedWidth, _requestedHeight);
+            UpdateWithNotifier().Wait();
+            return true;
         }
 
         private void InvalidateD3DImage()
@@ -209,7 +259,8 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="in_new_size"></param>
-        /// <param name="in_do_resize"></param>
+        /// <param name="in_do_resize">True to request a driver resize, which also starts the wait over
+        /// if ResizeWhenSettled is set. False to only record the size.</param>
         public virtual void OnSizeChanged(Object sender,
                                           System.Windows.Size in_new_size,
                                           bool in_do_resize)
@@ -217,13 +268,22 @@
             uint width = (uint)in_new_size.Width;
             uint height = (uint)in_new_size.Height;
             // ignore zero size events.
-            // timer(.2 sec) is stopped when d3d image is disposed.
+            // the size timer is stopped when d3d image is disposed.
             if (width > 0 && height > 0)
             {
                 _requestedWidth = width;
                 _requestedHeight = height;
                 if (in_do_resize == true)
+                {
                     _requestSizeChange = true;
+                    // start the wait over, so that the tick comes once the requests have stopped.
+                    // never restart the timer of a disposed canvas.
+                    if (_resizeWhenSettled && !_disposed)
+                    {
+                        _sizeTimer.Stop();
+                        _sizeTimer.Start();
+                    }
+                }
                 if (_firstSizeChange == true)
                 {
                     OnSizeTimerTick(this, EventArgs.Empty);
